Impersonate and GenerateXML start from the same plain arguments, yet each carries its own full copy of the work around the parameters object: filling it in, setting the password, disposing it and wiping the caller's string. Only the use made of the filled object differs. The wrapping of the Core result is likewise written out twice, in Impersonate and ImpersonateFromXML. A correction to one copy can easily miss the other, and the calls then drift apart. Each of these should be stated once. COM callers must notice nothing: same signatures, defaults, results, return codes, exceptions and clean-up order.

Impersonate does five things in a row: it creates an ImpersonateUserParameters with the domain, user, logon type and impersonation level, calls SetPassword, uses the object, disposes it, and wipes the caller's password if there is one. Only the third of these belongs to impersonation. The rest is a protocol for handling the parameters object, and it fills nearly the whole method, so the single line that matters sits in the middle of housekeeping.

GenerateXML follows the same protocol. The header comment already describes the two together, as building the object from plain arguments and casting both integers to the Core enums, and the comment above the wipe in GenerateXML says "As in Impersonate". When a comment has to point at another method to explain a block, the block probably wants one home. The real difference is one expression: parms.ToString() in one, the wrapped ImpersonateEx result in the other.

The cost is in maintenance rather than in a wrong result today. The two methods are probably used as a pair, with GenerateXML writing a context that ImpersonateFromXML later consumes. If someone adjusts how the object is filled in Impersonate and forgets GenerateXML, the direct route and the XML route start to describe different logons for the same arguments. Nothing in the present structure prevents that, and the compiler would not complain.

The shape I want is a private generic method, WithParameters, that takes the five plain arguments and a step to run against the finished object. It owns the try and the finally, and it returns whatever the step returns. Impersonate and GenerateXML then become one statement each, and the order of build, password, use, dispose and wipe is written down in a single place.

The obvious alternative is a smaller builder that only returns the filled object and leaves clean-up to each method. I reject it for two reasons. Both finally blocks would remain, which is half the repetition. Also, if SetPassword threw inside such a builder, the object would exist but the caller would not have received it, so the builder would need its own disposal path on top. Passing the step in keeps construction and disposal under the same try.

A using statement would be shorter than the null check and the explicit Dispose call. It requires the parameters interface to be convertible to IDisposable, though, and the present code only shows that it has a Dispose method. It probably does derive from IDisposable, but I gain little by depending on that, so the finally block keeps its current form.

The wrapping of the Core result also appears twice, once in Impersonate and once in ImpersonateFromXML. I move it into a small instance method, ImpersonateWith, which accepts a parameters object and returns the interop IImpersonatedUser. It has to be an instance method because it uses the _hlp field, whereas WithParameters touches no instance state and can be static. Its signature matches the step that WithParameters expects, so Impersonate can pass it by name without a lambda.

ImpersonateFromXML should not go through WithParameters. It receives an object parsed from text, has no user or password arguments, and has to manage retCode. An out parameter cannot be captured by a lambda either, so folding the assignment of 0 into a step would not compile. It keeps its own try and finally and only borrows ImpersonateWith. That also leaves the assignment of 0 exactly where it stands, after the wrapper has been built and before the return.

Take Impersonate with user "svc", domain "CORP", a password of "abc" and logonType 2. Today it fills the object with those values, casts 2 to the Core LogonType, sets the password, calls ImpersonateEx and returns a new ImpersonatedUser, after which the finally block disposes the object and wipes the string. With the shared method the same values reach the same calls in the same order. GenerateXML with these arguments takes the identical path and returns the ToString text instead.

Now take a null password. At present SetPassword still receives null and true, and only the later Wipe call is skipped, because of the null check in the finally block. I keep both halves of that, so whatever SetPassword does with null is what callers continue to get. If construction throws, the local is still null, so Dispose is skipped while a non-null password is wiped. If the step throws, both actions happen and the exception travels on unchanged.

For ImpersonateFromXML, suppose the text parses but ImpersonateEx throws. Under the present lines retCode has been set to 1 and never reaches 0, and the exception propagates. Routing the call through ImpersonateWith does not alter that, since the assignment still follows the call. When it succeeds, retCode becomes 0 and the same kind of wrapper is returned.

There is one new rule for whoever writes a further step: the object is disposed as soon as the step has produced its result, so a step must not hand the object itself back. The two steps here return a string and a wrapper around what ImpersonateEx returned, just as the methods do now, so neither introduces a new lifetime problem. I put that rule in a comment beside the call, since it is the only thing about the delegate that could surprise someone.

On the COM side, the public signatures and their default values stay untouched, and both new methods are private, so the surface offered to callers does not grow. The Core parameters interface now has to appear inside a Func type as well as in several declarations, and its full name makes those lines hard to read. An alias next to the existing CoreImpersonateUser one solves this, and the Core prefix keeps it from being confused with any interop type. The header and the wipe comment also need rewording, because both describe the work as belonging to the individual methods.

A test should pin down equivalence rather than the new structure. GenerateXML should give the same text as before for a fixed set of arguments, including when the optional ones are omitted, and that text fed to ImpersonateFromXML should lead to the same logon as a direct Impersonate call where the environment permits one. I would also check that a failing ImpersonateEx lets its exception through both routes. Passwords in such tests are best built at run time, because Wipe acts on the caller's own string and a shared literal could disturb neighbouring cases.

@@ -1,11 +1,13 @@
 /*
- * Exposes the Core impersonation helper to COM callers. Impersonate and GenerateXML build an
- * ImpersonateUserParameters from plain arguments, casting the integer logon type and impersonation
- * level to the Core enums. Impersonate passes the parameters to the shared Core helper and wraps
- * the result in an ImpersonatedUser, while GenerateXML returns their ToString text.
+ * Exposes the Core impersonation helper to COM callers. Impersonate and GenerateXML both run
+ * through WithParameters, which builds an ImpersonateUserParameters from plain arguments, casts
+ * the integer logon type and impersonation level to the Core enums, and cleans up afterwards. They
+ * differ only in the step they hand it: Impersonate gives ImpersonateWith, which passes the
+ * parameters to the shared Core helper and wraps the result in an ImpersonatedUser, while
+ * GenerateXML returns their ToString text.
  * ImpersonateFromXML goes the other way: it parses such a string and reports parse failures
- * through retCode. Each method disposes its parameters object in a finally block, whether the call
- * succeeds or throws.
+ * through retCode. It shares ImpersonateWith but disposes the object it parsed itself. Every
+ * parameters object is disposed in a finally block, whether the call succeeds or throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,7 @@
 using ZalviRo.Core.Strings;
 
 using CoreImpersonateUser = ZalviRo.Core.Security.Principal.ImpersonateUser;
+using ICoreImpersonateUserParameters = ZalviRo.Core.Security.Principal.IImpersonateUserParameters;
 
 namespace ZalviRo.Interop.Security.Principal
 {
@@ -34,38 +37,7 @@
         /// </summary>
         public IImpersonatedUser Impersonate(String user, String domain, String password, Int32 logonType = (Int32)ZalviRo.Core.Security.Principal.LogonType.LOGON32_LOGON_NEW_CREDENTIALS, Int32 securityImpersonationLevel = (Int32)ZalviRo.Core.Security.Principal.SecurityImpersonationLevel.SecurityImpersonation)
         {
-            // Declared outside the try so the finally block can dispose it; it stays null if
-            // construction throws.
-            ZalviRo.Core.Security.Principal.IImpersonateUserParameters parms = null;
-
-            try
-            {
-                parms = new ImpersonateUserParameters()
-                    {
-                        Domain = domain,
-                        User = user,
-                        LogonType = (ZalviRo.Core.Security.Principal.LogonType)logonType,
-                        SecurityImpersonationLevel = (ZalviRo.Core.Security.Principal.SecurityImpersonationLevel)securityImpersonationLevel,
-                    };
-
-                parms.SetPassword(password, true);
-
-                // The Core result is wrapped so COM callers get the interop IImpersonatedUser; the
-                // finally block still disposes parms after this returns.
-                return new ImpersonatedUser(_hlp.ImpersonateEx(parms));
-            }
-            finally
-            {
-                if (parms != null)
-                {
-                    parms.Dispose();
-                }
-
-                // The null check guards the Wipe extension call, which runs on the caller's string
-                // whether or not impersonation threw.
-                if (password != null)
-                    password.Wipe();
-            }
+            return WithParameters<IImpersonatedUser>(user, domain, password, logonType, securityImpersonationLevel, ImpersonateWith);
         }
         /// <summary>
         /// Impersonates a user with the specified XML Context parameters
@@ -76,7 +48,7 @@
             // failures overwrite it with the exception's Type value.
             retCode = 1;
 
-            ZalviRo.Core.Security.Principal.IImpersonateUserParameters parms = null;
+            ICoreImpersonateUserParameters parms = null;
 
             try
             {
@@ -93,7 +65,7 @@
 
             try
             {
-                IImpersonatedUser impersonatedUser = new ImpersonatedUser(_hlp.ImpersonateEx(parms));
+                IImpersonatedUser impersonatedUser = ImpersonateWith(parms);
                 retCode = 0;
                 return impersonatedUser;
             }
@@ -111,7 +83,27 @@
         /// </summary>
         public String GenerateXML(String user, String domain, String password, Int32 logonType = (Int32)ZalviRo.Core.Security.Principal.LogonType.LOGON32_LOGON_NEW_CREDENTIALS, Int32 securityImpersonationLevel = (Int32)ZalviRo.Core.Security.Principal.SecurityImpersonationLevel.SecurityImpersonation)
         {
-            ZalviRo.Core.Security.Principal.IImpersonateUserParameters parms = null;
+            return WithParameters<String>(user, domain, password, logonType, securityImpersonationLevel, parms => parms.ToString());
+        }
+
+        /// <summary>
+        /// Impersonates through the shared Core helper. The Core result is wrapped so COM callers
+        /// get the interop IImpersonatedUser. Disposing parms is left to the caller.
+        /// </summary>
+        private IImpersonatedUser ImpersonateWith(ICoreImpersonateUserParameters parms)
+        {
+            return new ImpersonatedUser(_hlp.ImpersonateEx(parms));
+        }
+
+        /// <summary>
+        /// Builds the Core parameters from plain arguments, runs the step on them and returns its
+        /// result. The parameters are disposed and the password is wiped on every path.
+        /// </summary>
+        private static TResult WithParameters<TResult>(String user, String domain, String password, Int32 logonType, Int32 securityImpersonationLevel, Func<ICoreImpersonateUserParameters, TResult> step)
+        {
+            // Declared outside the try so the finally block can dispose it; it stays null if
+            // construction throws.
+            ICoreImpersonateUserParameters parms = null;
 
             try
             {
@@ -125,9 +117,9 @@
 
                 parms.SetPassword(password, true);
 
-                // The text is produced after SetPassword, and parms is disposed only once this
-                // value exists.
-                return parms.ToString();
+                // The step runs after SetPassword, and parms is disposed as soon as its result
+                // exists, so a step must not hand parms itself back.
+                return step(parms);
             }
             finally
             {
@@ -136,8 +128,8 @@
                     parms.Dispose();
                 }
 
-                // As in Impersonate, Wipe runs on the caller's password whether the XML was
-                // produced or an exception was thrown.
+                // The null check guards the Wipe extension call, which runs on the caller's string
+                // whether the step returned or an exception was thrown.
                 if (password != null)
                     password.Wipe();
             }
